The online pages always take their design or run mode from the application-wide designing flag. Anyone who wants to see the pages as they behave at run time has to switch the whole application out of design mode, which affects everything else that follows that flag.

Let a host put just the online pages into a run-time preview while the application stays in design mode, and take them out again. Preview is off by default, and its state can be bound. While it is on, application mode changes must not disturb the pages; ending it returns them to the application's current mode.

Today Designing on this view model is a straight pass-through: it returns whatever the application state service says. The handler subscribed to that service reacts to a Designing notice by raising the notices here, calling ModeChanged on every page container view model and setting the page collection again from PageContainers. There is no point at which the pages can hold a mode of their own, so the only route to a run-time view is to change the shared flag.

The natural place for a preview is the Designing override itself. The handler already passes this.Designing to the containers rather than the service's value, so once the override accounts for the preview, everything pushed from here is right without a second notion of mode. I add a settable PreviewWhileDesigning property, and Designing becomes the service's flag and not previewing. The alternative of writing false to the service and restoring it later is exactly the application-wide side effect I want to avoid.

Turning the preview on or off has to do the same work as a change of the application flag, in the same order: notices first, then the containers, then the page collection. I move that sequence unchanged into a private ApplyDesigning method, called by both the handler and the new setter. Raising only a Designing notice from the setter would not be enough, because the container view models learn the mode through ModeChanged and would stay in the old one.

Take an application that is designing. At present Designing is true and the containers were last told true; nothing on this class can alter that. With the new lines, setting PreviewWhileDesigning to true makes Designing return false, raises a notice for each of the two properties, calls ModeChanged(false) on each container and sets the collection again. Setting it back to false yields true and ModeChanged(true). Now take an application that is not designing: Designing is false with or without preview, so the setter raises its own notice and leaves the pages alone.

The handler needs a matching condition. While previewing, the service may go from true to false and back, yet the effective value here is false throughout. Reapplying the collection then would be disturbance for no gain, so the handler skips it. When the preview ends, the setter looks at the service's flag at that moment: if it is true the pages go back to design mode, and if it is false they are already in the right one. With preview off, each Designing notice is handled just as now, including a repeated one whose value has not changed. I keep the property-name test first in the condition, so it is evaluated for every notice as before.

I considered clearing the preview automatically when the application leaves design mode. That would make the property change behind the back of whoever set it, and a bound toggle would flip by itself. Leaving it under the host's control is simpler, at the price that a preview left on still applies the next time design mode starts. The property's comment states that, so it is not a surprise.

Nothing is asked for at construction. Code that creates the view model with a service provider, a user interaction and a minimum of 0 keeps compiling and gets a view model with preview off. One thing still has to be checked: setting the preview before any document is open runs the same sequence that a flag change would run at that time, so it is probably as safe, but a test should confirm it. Code that asks the state service directly instead of this view model will also still see design mode, which is intended.

Tests should pin down the default, with Designing mirroring the service; the switch in both directions while designing, including the notices for both properties; that a service notice during preview leaves Designing false and raises no Designing notice here; and that ending the preview after the application has left design mode keeps Designing false. Setting the property to the value it already has should raise nothing.

@@ -2,7 +2,8 @@
  * Builds on PagesViewModel to follow the application state service's Designing flag and the open
  * tool document's online-view events. A Designing change raises change notices, tells each page
  * container view model the new mode and reapplies the page collection. Opening a tool document
- * subscribes to its two view events; closing one unsubscribes them.
+ * subscribes to its two view events; closing one unsubscribes them. A preview can hold these pages
+ * in run mode while the application itself stays in design mode.
  */
 namespace Obtanix.ToolKit.Navigation
 {
@@ -17,6 +18,8 @@
     /// </summary>
     public class OnlinePagesViewModel : PagesViewModel
     {
+        private bool previewWhileDesigning;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -29,7 +32,32 @@
             this.ApplicationStateService.PropertyChanged += this.ApplicationStateServicePropertyChanged;
         }
 
-        public override bool Designing => this.ApplicationStateService.Designing;
+        public override bool Designing => this.ApplicationStateService.Designing && !this.previewWhileDesigning;
+
+        /// <summary>
+        /// Shows the online pages in run mode while the application is designing. Stays as set
+        /// when the application changes mode, so it also applies the next time designing starts.
+        /// </summary>
+        public bool PreviewWhileDesigning
+        {
+            get => this.previewWhileDesigning;
+            set
+            {
+                if (this.previewWhileDesigning == value)
+                {
+                    return;
+                }
+
+                this.previewWhileDesigning = value;
+                this.SignalPropertyChanged("PreviewWhileDesigning");
+
+                // Outside design mode the pages are in run mode with or without the preview.
+                if (this.ApplicationStateService.Designing)
+                {
+                    this.ApplyDesigning();
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved from the service provider on each access rather than stored.
@@ -38,19 +66,27 @@
 
         private void ApplicationStateServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Designing changes matter; the mode is pushed to each container view model
-            // before the page collection is set again from PageContainers.
-            if (e.PropertyName.Equals("Designing"))
+            // Only Designing changes matter, and a preview keeps the pages in run mode regardless.
+            if (e.PropertyName.Equals("Designing") && !this.previewWhileDesigning)
             {
-                this.SignalPropertyChanged("Designing");
-                this.SignalPageChanged();
-                foreach (var pageContainerViewModel in this.PageContainerViewModels)
-                {
-                    pageContainerViewModel.ModeChanged(this.Designing);
-                }
+                this.ApplyDesigning();
+            }
+        }
 
-                this.SetPageCollection(this.PageContainers);
+        /// <summary>
+        /// The mode is pushed to each container view model before the page collection is set again
+        /// from PageContainers.
+        /// </summary>
+        private void ApplyDesigning()
+        {
+            this.SignalPropertyChanged("Designing");
+            this.SignalPageChanged();
+            foreach (var pageContainerViewModel in this.PageContainerViewModels)
+            {
+                pageContainerViewModel.ModeChanged(this.Designing);
             }
+
+            this.SetPageCollection(this.PageContainers);
         }
 
         protected override void ToolDocumentClosed(ToolDocument toolDocument)
